Calling InitItemList a second time on a UIGroupScrollView does not give a clean list. Slots left empty by a shorter list stay invisible when a later list needs them, and their buttons would not react to clicks even if they were visible. The remembered selection also survives the refill, so it can point at an item whose group is already gone.

A refill should show every item it is given, with working buttons, and start its selection afresh, as long as the remaining groups can hold the list. Bringing back destroyed groups is not part of this.

InitItemList draws every entry, destroys surplus groups, hides the empty slots of the last group and finally calls Start, which attaches the scroll view and wires the buttons. On a fresh component that sequence mostly works. The comment in Start speaks of later InitItemList calls, so refilling is clearly an intended use, and that is where three pieces of leftover state cause trouble.

The first is visibility. HideUnInitItem only ever calls SetActive(false), and nothing in the InitItemList sequence turns a slot back on. Take GroupNum 4 and a first list of 6 items. The last item has index 5, so lastIndex is 1 and slots 2 and 3 of group 1 go inactive. Refill with 8 items and lastIndex becomes 3, so the loop starts at 4 and does nothing. Items 6 and 7 are drawn into slots that are still inactive, and the player sees only six.

The second is wiring. InitItemBtn searches with GetComponentsInChildren without asking for inactive objects, and it runs from Start, after the empty slots are already hidden. Start only wires while there is no PortraitScrollView yet, so a button missed the first time is missed for good. In the example, simply making slots 2 and 3 visible again would give two items that ignore clicks. An empty first list is worse: lastIndex is -1, all four slots of group 0 are hidden, and none of the buttons in the group that survives gets a listener.

The third is selectIndex. UpdateOneItem moves it only when an entry is marked as selected, so a list with no such entry keeps the old value. Say 9 items are shown with item 8 selected, and then 3 items arrive with none selected. The index stays 8, which maps to group 2, while only one group is kept. The next ItemSelected wants to clear item 8 first and probably ends in a null reference once that group is destroyed.

For visibility I add a step, ShowInitItem, that walks the indices of the new list and activates any slot that is off. I run it before the drawing loop, because ScrollItem may do something in InitItem that needs an active object, such as starting a coroutine. I could fold this into UpdateOneItem, but that method is public and also serves single redraws, so switching objects on there would reach further than this problem requires. With 6 then 8 items, indices 6 and 7 now find their slots inactive and turn them on before they are drawn.

For the buttons, the simplest cure is order. If Start runs before HideUnInitItem, the search still sees the slots that are about to be hidden, and their listeners survive SetActive(false). I considered passing true to GetComponentsInChildren instead, but that would also pick up buttons that are deliberately inactive inside a slot and give them the item click handler, which they do not have today. Wiring each slot as it reappears is another option, yet it would find nothing if the refill happens while the whole panel is inactive. Reordering avoids both traps.

For the selection, InitItemList sets selectIndex to 0 before drawing. That is the value a new component begins with, so a refill without a selected entry behaves like a first fill. A selected entry still overrides it through UpdateOneItem, because the reset comes first. In the case of 9 then 3 items, the next selection now clears item 0, which exists, instead of item 8.

The limit I leave alone is growth past the surviving groups. After a list of 3 items only group 0 remains, so a list of 5 has nowhere to put its last item and fails as it does now. Keeping spare groups would depend on how UIGrid and PortraitScrollView treat inactive children, which is a separate decision, so I only state the limit in the header comment.

Two side effects deserve a mention. A slot that is authored inactive but receives an item is now shown, which I take to be the right reading of giving it data. The scroll view component is also attached slightly earlier on the first call, while the empty slots are still active. PortraitScrollView pages by group, so this is probably harmless, but its Awake should be checked for anything that looks at individual slots.

A test should fill with 6 and then 8 items and check that slots 2 and 3 of group 1 are active and that a click there reports 6 or 7 once that group is centered. It should repeat this from an empty first list to 4 items. It should also go from 9 items with the last one selected to 3 with none, wait a frame for the destruction, and select item 1 without an exception. A single fill of 6 must still leave slots 2 and 3 hidden.

@@ -1,10 +1,12 @@
 /*
  * Lays out a flat list of items across a UIGrid whose children are groups of GroupNum slots, and
- * pages through those groups with a PortraitScrollView. InitItemList must run first. It fills
- * slots through UpdateOneItem, destroys surplus groups and hides the empty slots of the last
- * group, then attaches the scroll view and wires every button. Item index i maps to group i /
- * GroupNum and slot i % GroupNum, so with GroupNum 4, item 9 sits in group 2, slot 1. selectIndex
- * tracks the selected item so ItemSelected can clear it before marking another.
+ * pages through those groups with a PortraitScrollView. InitItemList must run first. It shows the
+ * needed slots, fills them through UpdateOneItem and destroys surplus groups, then attaches the
+ * scroll view, wires every button and hides the empty slots of the last group. It may run again
+ * with another item count as long as the remaining groups can hold it; destroyed groups do not
+ * come back. Item index i maps to group i / GroupNum and slot i % GroupNum, so with GroupNum 4,
+ * item 9 sits in group 2, slot 1. selectIndex tracks the selected item so ItemSelected can clear
+ * it before marking another; every InitItemList starts it again at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
     private int selectIndex;
     public void InitItemList(List<scrollItemData> items)
     {
+        // Forgets the selection of an earlier list, whose group may be destroyed below. A selected
+        // entry in the new list sets it again through UpdateOneItem.
+        selectIndex = 0;
+        ShowInitItem(items.Count);
         for (int i = 0; i < items.Count; i++)
         {
             UpdateOneItem(items[i] , i);
         }
         DeleteUnUseGroupItem(items.Count);
+        // Start wires active buttons only, so it has to run before the empty slots are hidden.
+        // Otherwise those slots would ignore clicks when a later list shows them.
+        Start();
         HideUnInitItem(items.Count);
-        Start();
     }
 
     void DeleteUnUseGroupItem(int itemCount)
@@ -69,11 +77,26 @@
         }
     }
 
+    void ShowInitItem(int itemCount)
+    {
+        // Undoes HideUnInitItem of an earlier, shorter list. With GroupNum 4, going from 6 to 8
+        // items shows slots 2 and 3 of group 1 again.
+        for (int i = 0; i < itemCount; i++)
+        {
+            GameObject slot = grid.GetChild(i / GroupNum).GetChild(i % GroupNum).gameObject;
+            if (!slot.activeSlot())
+            {
+                slot.SetActive(true);
+            }
+        }
+    }
+
     void Start()
     {        
         portraitScrollView = GetComponent<PortraitScrollView>();
         // The component is added only on the first call, so later InitItemList calls neither add a
-        // second scroll view nor register the button listeners again.
+        // second scroll view nor register the button listeners again. The listeners of that first
+        // call stay on slots that are hidden and shown again later.
         if (portraitScrollView == null)
         {
             portraitScrollView = cachedGameObject.AddComponent<PortraitScrollView>();
@@ -85,6 +108,7 @@
 
     private void InitItemBtn()
     {
+        // Skips inactive objects, so buttons that are switched off inside a slot get no listener.
         UIButton[] btns = grid.GetComponentsInChildren<UIButton>();
         foreach (var btn in btns)
         {
@@ -143,7 +167,8 @@
 
         item.InitItem(itemData.sprite, itemData.unlock, itemData.selected);
         // Keeps selectIndex on the last item drawn as selected, so a selected entry passed to
-        // InitItemList is what ItemSelected clears next.
+        // InitItemList is what ItemSelected clears next. Without such an entry it stays at the 0
+        // that InitItemList sets.
         if (itemData.selected)
             selectIndex = itemIndex;
     }
